GetDataPoints can lose or refuse a packet's entries because of data that has nothing to do with that packet. For line and area series, a matching point is dropped if a point with a larger index comes before it in the list. When the walk may continue to the next packet, it settles on the first larger index instead of the nearest one. For scatter series, a value cell of an unexpected type throws even when the packet has no error entry. Please make the result depend only on the packet asked for. Lists in ascending order must give the same entries as today.

The line and area path makes one walk over the points and relies on their order. It keeps a moving currentPointIndex, skips every point whose dtbw() is smaller, and treats the first point with a larger dtbw() as the end of the packet. That is correct only if dtah returns the points in ascending index order. Nothing in GetLinePoints sorts them or checks the order, so a list in any other order silently gives a wrong answer.

There are two separate ways to go wrong. Without continueUntilNextPacket, the break fires on the first larger index, and any matching point further on is never looked at. With the flag set and nothing collected yet, currentPointIndex jumps to the first larger index the walk meets. From then on the real matches count as smaller and are skipped, so the caller receives points of a different packet although its own packet has some.

Take point indices 1, 4, 2, 2 and packet 2. Today the point at 1 is skipped and the point at 4 ends the walk, so the result without the flag is empty. With the flag, currentPointIndex becomes 4, the point at 4 is collected, and both points at 2 are skipped as smaller. With the new lines, both calls return the two points at index 2. Without the flag, the point at 4 is not a candidate at all. With the flag, it is collected first and then cleared as soon as a point at 2 turns up.

The rule I want is independent of order: the result holds all points at one index, and that index is the packet's own if any point has it. Otherwise, and only with the flag, it is the smallest index above the packet. I can compute this in one walk by remembering collectedIndex, the index of what the list currently holds. A candidate with a larger index is ignored, a candidate with a smaller index clears the list and takes over, and an equal one is appended. The question of which indices are candidates at all moves into a small static helper, IsCandidateIndex, so that the meaning of the flag stands in one place.

Simply turning the break into a continue would not be enough. It would repair the case without the flag, but with the flag the walk would still jump to 4 in the example and miss the points at 2. Sorting the points first would also work, but it adds a sort to every request, and it would have to be stable to keep points that share an index in their present order. Two walks, one to find the index and one to collect, would enumerate the result of dtah twice, and I would rather not depend on that being harmless.

For an ascending list nothing changes in the result. With indices 1, 3, 3, 4 and packet 2, the present lines return nothing without the flag and both points at 3 with it. In the new lines, all four points fail the candidate test without the flag. With the flag, the point at 1 fails, the two at 3 are collected, and the point at 4 is ignored because it is larger than collectedIndex. The entries carry index 3 as their second argument, exactly as currentPointIndex supplies it today.

The price is that the walk no longer stops early. A request for a low packet index in a long ascending list now visits every point instead of breaking at the first larger one. The extra work per point is at most four integer comparisons, since a rejected point never reaches the hey constructor. I accept that, because stopping early is precisely the step that needs the ordering assumption. Whether dtah ever returns an unordered list in practice still has to be checked, but this method should not depend on the answer.

The scatter path has the same kind of fault in another form. It casts values[packetIndex] to SingleLevelSeriesValues before it asks dtah for the error entry. If the cell holds another type and there is no entry, the caller gets an InvalidCastException, although the very next check would have returned an empty array. The value is needed only for the bcnf() - 1 argument of the final entry, so the cast belongs after the null check.

With the cast moved, a cell of another type and a null yError give an empty array instead of an exception. If an entry does exist, the cast still runs and still throws for a wrong type. I keep that on purpose, because at that point the value is really needed and a mismatch is a genuine fault in the data. For a well-typed cell with dtap 5 and dtao 3, the first argument is still 4 with intermediate values allowed and 3 without.

The signature of GetDataPoints stays as it is. ChartSeriesFormatter holds a SeriesLabelBuilder, and that use needs no change. I do want the contract written above GetDataPoints, including the fact that continueUntilNextPacket matters only for line and area series: GetBarPoints and GetScatterPoints receive nothing but the packet index. The file's opening comment also needs to mention the nearest later index and the independence from order.

Tests should pin the ascending example 1, 3, 3, 4 with packet 2 in both flag settings, and the unordered list 1, 4, 2, 2 with the same packet. A list such as 5, 4, 4, 9 with packet 2 and the flag set should give the two points at 4, in list order, where today it gives the one at 5. A packet beyond every index should give an empty array with either setting. For scatter, one test should combine a cell of another type with a missing error entry and expect an empty array, and a second should keep the entry and expect the InvalidCastException.

@@ -2,8 +2,8 @@
  * Maps a packet index of a chart series to an array of hey entries. The builder dispatches on the
  * series kind returned by fdxp. The bar and scatter paths ask fdyb for an entry built from the
  * value and category tables. The line and area paths walk every point and keep those at the
- * packet's index. Pie series, and scatter series whose faos check is false, produce an empty
- * array.
+ * packet's index or, on request, those at the nearest later index; the order of the points does
+ * not matter. Pie series, and scatter series whose faos check is false, produce an empty array.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,10 @@
         mAllowIntermediateValues = allowIntermediateValues;
     }
 
+    // Returns the entries that belong to the given packet, or an empty array if it has none. The
+    // result depends on that packet only, not on where its data stands among the other packets.
+    // continueUntilNextPacket matters for line and area series alone: if no point has the packet's
+    // index, the points at the nearest later index are returned instead.
     internal hey[] GetDataPoints(int packetIndex, bool continueUntilNextPacket) {
         switch (mSeries.fdxp()) {
             case KaKind.Bar:
@@ -62,33 +66,42 @@
 
         // Associate the points with category indices.
         var pointsWithIndices = new System.Collections.Generic.List<hey>();
-        int currentPointIndex = packetIndex;
+        // The index shared by all collected points. It has a meaning only while the list is not
+        // empty.
+        int collectedIndex = packetIndex;
         foreach (var point in points) {
-            // Points with a smaller index are skipped, and one with a larger index ends the walk,
-            // unless continueUntilNextPacket is set and nothing has been collected yet; in that
-            // case the walk moves on to that index.
-            if (point.dtbw() < currentPointIndex)
+            int pointIndex = point.dtbw();
+            if (!IsCandidateIndex(pointIndex, packetIndex, continueUntilNextPacket))
                 continue;
-            if (point.dtbw() > currentPointIndex) {
-                if (!continueUntilNextPacket || pointsWithIndices.Count > 0)
-                    break;
-                // Example: point indices 1, 3, 3, 4 with packet 2 give nothing without the flag;
-                // with the flag they give both points at index 3 and stop at 4.
-                currentPointIndex = point.dtbw();
+
+            // The smallest candidate index wins, so a smaller one replaces what has been collected.
+            // Example: point indices 1, 3, 3, 4 with packet 2 give nothing without the flag; with
+            // the flag they give both points at index 3. The order 4, 3, 1, 3 gives the same.
+            if (pointsWithIndices.Count > 0) {
+                if (pointIndex > collectedIndex)
+                    continue;
+                if (pointIndex < collectedIndex)
+                    pointsWithIndices.Clear();
             }
-            pointsWithIndices.Add(new hey(point.dtbu(), currentPointIndex, point.dtbv(), false));
+            collectedIndex = pointIndex;
+            pointsWithIndices.Add(new hey(point.dtbu(), pointIndex, point.dtbv(), false));
         }
 
         return pointsWithIndices.ToArray();
+    }
+
+    // Tells whether a point at pointIndex may appear in the result for packetIndex. Later indices
+    // qualify only if the search may continue until the next packet.
+    private static bool IsCandidateIndex(int pointIndex, int packetIndex, bool continueUntilNextPacket) {
+        if (pointIndex == packetIndex)
+            return true;
+        return continueUntilNextPacket && pointIndex > packetIndex;
     }
 
     private hey[] GetScatterPoints(int packetIndex) {
         ChartCacheTable values = mSeries.fdxa().elpt();
         ChartCacheTable categories = mSeries.fdxb().elpt();
 
-        // The cast runs before the null check, so a value of another type throws
-        // InvalidCastException even when no error entry exists.
-        SingleLevelSeriesValues yValue = (SingleLevelSeriesValues)values[packetIndex];
         roz.rpa yError = mSeries.fdyb().dtah(values, categories, packetIndex);
         if (yError == null)
             return new hey[0];
@@ -96,6 +109,9 @@
         // Example: dtap 5 and dtao 3 give 4 when intermediate values are allowed and 3 otherwise.
         int maxPointIndex = mAllowIntermediateValues ? yError.dtap() - 1 : yError.dtao();
 
+        // The value is read only now that an error entry is known to exist, so a value of another
+        // type throws InvalidCastException only for a packet that needs it.
+        SingleLevelSeriesValues yValue = (SingleLevelSeriesValues)values[packetIndex];
         return new hey[] { new hey(maxPointIndex, packetIndex, yValue.bcnf() - 1, !yError.dtas()) };
     }
 }
